The card description popup can only be worked with the mouse: a click on a button or a click outside it. On desktop, or with the Android back button, there is no way to close it or act on the card from the keyboard. Escape should cancel the popup, and a key each should use or fold the card. The keys should be settable per prefab, and any of them should be possible to turn off.

The shortcuts must follow the same rules as the buttons. A card the player cannot afford must not be usable from the keyboard. Debuff cards show only the destroy button, so they should not be usable or foldable from the keyboard either.

Today `Update` reacts to one input only: a left mouse press whose raycast against `mask` hits nothing. When that happens, and `menuClosed` is false and `gameState.Instance.gameLayer` is 1, it calls `closeMenuStart()`. Every other action comes from the buttons through the messenger events `menu_cardDescription_exit`, `menu_cardDescription_useCard` and `menu_cardDescription_foldCard`. Those handlers are `closeMenuStart`, `closeMenuUse` and `closeMenuFold`.

That means no key does anything while the popup is open. On Android, Unity reports the back button as `KeyCode.Escape`, and that press is ignored as well. The popup sets the game layer to 1 and adds a black field, so the player is stuck until they tap outside it.

My plan is to add three public `KeyCode` fields next to the other serialized state, so they can be changed in the inspector:
- cancel, defaulting to Escape
- use, defaulting to Return
- fold, defaulting to F

`Update` then calls one helper after the mouse check. That helper checks the same two guards as the click path, `menuClosed` and `gameLayer == 1`, so a key press during the fade cannot start a second close. A second small helper treats `KeyCode.None` as "off", which lets a prefab disable any shortcut.

I want the keys to call the existing close methods directly, rather than sending the messenger events. Those methods already do all the cleanup:
- `moveCard(false)`
- clearing `tempSelectedCard`
- deleting the black field
- playing the fade

Going through them keeps the keyboard and mouse paths identical. The gating comes from the state that `ini_cardMenu` and `reINI_card` already build:
- Use is refused while `btn_use.inactive` is true. That covers an unaffordable mana price, and an enemy-targeted card while `MonsterClass.Instance` is null.
- Fold is refused while the fold button's `button_sprite` is inactive, which is set when mana is below 2.
- Both use and fold are refused for `deck_cardInfo.TYPE.Debuff`, where those buttons are switched off.

I am leaving destroy out of the shortcuts. Its path is not wired through this class's handlers.

Two examples show the new behaviour:
- A mana card with `priceVal` 3 while mana is 2. `btn_use.inactive` is true, but the fold button's inactive flag is not, since mana is not below 2. Pressing Return does nothing, exactly as clicking the use button does nothing, while F folds the card as clicking fold does. Pressing Escape runs `closeMenuStart`, the same as an outside click, and `closeMenu_start` later clears `selectedCard` and resets the layer to 0.
- A Debuff card. Only Escape has an effect.

Today, all of these key presses are simply ignored.

There are a few edge cases to note:
- `card` is set in `Start` through `ini_cardMenu` before the first `Update`, so the debuff check always has a card.
- Once any close begins, `menuClosed` blocks every further shortcut.
- Because only one key is acted on per frame, holding two shortcut keys cannot start both use and fold. Cancel is checked first.

A play-mode test should check three things. Escape closes the popup and resets `gameLayer` to 0. Return on an unaffordable card leaves the popup open. A field set to `KeyCode.None` never fires.

@@ -42,6 +42,14 @@
 		/// Every close path sets this, so Update cannot start a second close while the fade plays.
 		/// </summary>
 		private bool menuClosed;
+		
+		/// <summary>
+		/// Keyboard shortcuts for the popup's actions; set one to KeyCode.None to turn it off.
+		/// Escape also matches the Android back button.
+		/// </summary>
+		public KeyCode key_cancel = KeyCode.Escape;
+		public KeyCode key_use = KeyCode.Return;
+		public KeyCode key_fold = KeyCode.F;
 	#endregion
 		
 	#region Initialization
@@ -233,6 +241,28 @@
 						closeMenuStart();
 				}
 			}
+			
+			handleShortcuts();
+		}
+		
+		// Shortcuts follow the buttons: use and fold are refused for Debuff cards and while their
+		// button is inactive, and nothing fires once a close has started.
+		private void handleShortcuts(){
+			if(menuClosed || gameState.Instance.gameLayer != 1)
+				return;
+			
+			if(keyPressed(key_cancel)){
+				closeMenuStart();
+			}else if(card.type != deck_cardInfo.TYPE.Debuff){
+				if(keyPressed(key_use) && !btn_use.inactive)
+					closeMenuUse();
+				else if(keyPressed(key_fold) && !btnFold.GetComponent<button_sprite>().inactive)
+					closeMenuFold();
+			}
+		}
+		
+		private bool keyPressed(KeyCode key){
+			return key != KeyCode.None && Input.GetKeyDown(key);
 		}
 		
 		/// <summary>
